Answers to "Was this helpful?" can disappear when a user has two copies of the program running. Each copy reads the assessments file once, and saving replaces the whole file with what that copy remembers, so whatever the other copy saved in between is lost without any sign. Saving should keep answers stored by another running copy. Where both have answered the same item, the answer being saved now should win. After a save, lookups may also return the other copy's answers. A save may wait briefly for another one, but never indefinitely. The file format must stay as it is.

The manager loads the assessments in its constructor and keeps them in a dictionary. `Save` then builds a fresh `Assessments` element from that dictionary and writes it over `filePath`. Nothing in `Save` looks at what the file holds at that moment. That is fine while one process owns the file, but the instance is a static field, so it is shared only within a process, and the file sits in the user's settings folder, where every running copy finds the same one.

An example shows the loss. The file holds A = true, and two copies start and both load it. The second copy records B = false and saves, so the file holds A and B. The first copy then records C = true and saves. Its dictionary only knows A and C, so the file ends up with A and C, and B is gone. With the new lines the first copy reads the file again before writing, picks up B = false, and writes A, B and C. The Marble tab calls `Save` as part of recording an answer, so this sequence needs nothing more than a click in each copy.

Reading the file again is not enough on its own, because the two sources can disagree about an item. If the file always won, the answer the user has just given would be overwritten by the older stored one. If memory always won, an item loaded at start-up and since changed by the other copy would be reset to its old value. The manager therefore has to know which answers were given here and are not yet on disk. That is the purpose of `unsavedIds`: `SetAssessment` adds the id, and the merge skips any id found in that set.

Suppose A is true in the file and in memory. If this copy sets A to false and saves, the merge leaves A alone, and false is written, just as today. If instead the other copy has stored A = false and this copy only answers C, the present lines write A = true back, undoing the other answer. The new lines take A = false from the file first and write that. The later answer wins in both directions, without any timestamp and so without touching the stored format.

The loading loop already does what the merge needs, so I give it a name, `MergeFromFile`, and let both the constructor and `Save` call it. On construction `unsavedIds` is empty, so the extra condition excludes nothing and the initial load gives the same result as before. A missing file still means an early return. If the file has been deleted in the meantime, `Save` writes everything memory holds, again as today. How a failed read is handled still has to be checked, but since the loop sits inside a `try`, `Save` probably carries on and writes what is in memory, which is no worse than the present overwrite.

Merging leaves a smaller gap: two copies could both read, then both write, and the second write would still drop the first one's answer. A named `Mutex` around reading and writing closes it, because it works between processes where `lock` does not. I considered holding the file open exclusively for the whole step instead, but then the other copy would get an `IOException` from `Save` rather than a short wait, and callers would need to deal with a failure they do not see today.

The wait needs limits. `Save` may well run on the user interface thread, so waiting for ever on a copy that hangs would be worse than the original fault. `WaitForTurn` gives up after 5000 milliseconds, and `Save` then goes ahead without ownership. For that reason the mutex is released only when it was actually obtained, since `ReleaseMutex` throws otherwise. A copy that dies while holding it causes an `AbandonedMutexException` in the waiter, but ownership has passed to the waiter by then, so that counts as success.

The whole of `Save` now runs under the lock on `assessments`, including the write, which used to happen after the lock was released. The merge changes the dictionary, and an answer recorded during the write must not have its id cleared from `unsavedIds` before it reaches the disk. The price is that another thread's lookup can wait while a save is in progress. The ids are cleared only after the document is written, so if writing throws, the exception still reaches the caller and the next save still treats those answers as the newest.

The public methods keep their signatures, so the help manager, which obtains the instance lazily, and the Marble tab compile as they are. The visible difference is that a lookup after a save can return an answer that came from the other copy. Tests should pin down the A, B, C sequence with two managers on the same path, the conflict on one item in both directions, and a failed write followed by a successful one. The constructor is private, so such tests probably need reflection to create the second manager.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace Paratext.Data.Terminology
@@ -12,15 +13,28 @@
 	public sealed class UserAssessmentManager
 	{
 		private const string fileName = "UserAssessments.xml";
+		// Lets only one running copy of the program at a time merge and write the file.
+		private const string saveMutexName = fileName + ".Save";
+		private const int maxSaveWaitMilliseconds = 5000;
 		private static readonly object syncRoot = new object();
 		private static UserAssessmentManager instance;
 
 		private readonly string filePath;
 		private readonly Dictionary<string, bool> assessments = new Dictionary<string, bool>();
+		// Items answered here since the last successful save; these win over the answers in the file.
+		private readonly HashSet<string> unsavedIds = new HashSet<string>();
 
 		private UserAssessmentManager(string filePath)
 		{
 			this.filePath = filePath;
+			MergeFromFile();
+		}
+
+		/// <summary>
+		/// Takes over the answers in the file, except for items with an unsaved answer.
+		/// </summary>
+		private void MergeFromFile()
+		{
 			if (!File.Exists(filePath))
 				return;
 			try
@@ -29,7 +43,7 @@
 				{
 					string id = (string)element.Attribute("Id");
 					bool? helpful = (bool?)element.Attribute("Helpful");
-					if (id != null && helpful.HasValue)
+					if (id != null && helpful.HasValue && !unsavedIds.Contains(id))
 						assessments[id] = helpful.Value;
 				}
 			}
@@ -68,21 +82,53 @@
 		public void SetAssessment(string id, bool helpful)
 		{
 			lock (assessments)
+			{
 				assessments[id] = helpful;
+				unsavedIds.Add(id);
+			}
 		}
 
 		/// <summary>
-		/// Writes the assessments to the user's settings folder.
+		/// Writes the assessments to the user's settings folder. Answers that another running copy of the
+		/// program has saved there in the meantime are kept, and are known here afterwards.
 		/// </summary>
 		public void Save()
 		{
-			XElement root = new XElement("Assessments");
 			lock (assessments)
+			using (Mutex saveMutex = new Mutex(false, saveMutexName))
 			{
-				foreach (KeyValuePair<string, bool> pair in assessments)
-					root.Add(new XElement("Assessment", new XAttribute("Id", pair.Key), new XAttribute("Helpful", pair.Value)));
+				bool isOwner = WaitForTurn(saveMutex);
+				try
+				{
+					MergeFromFile();
+					XElement root = new XElement("Assessments");
+					foreach (KeyValuePair<string, bool> pair in assessments)
+						root.Add(new XElement("Assessment", new XAttribute("Id", pair.Key), new XAttribute("Helpful", pair.Value)));
+					new XDocument(root).Save(filePath);
+					unsavedIds.Clear();
+				}
+				finally
+				{
+					if (isOwner)
+						saveMutex.ReleaseMutex();
+				}
 			}
-			new XDocument(root).Save(filePath);
+		}
+
+		/// <summary>
+		/// Waits a limited time for the mutex. Returns whether it was obtained and has to be released.
+		/// </summary>
+		private static bool WaitForTurn(Mutex mutex)
+		{
+			try
+			{
+				return mutex.WaitOne(maxSaveWaitMilliseconds);
+			}
+			catch (AbandonedMutexException)
+			{
+				// The other copy ended without releasing the mutex, which is now ours.
+				return true;
+			}
 		}
 	}
 }
